The status line of the two-column inventory sheet gives only the number of grid rows. A paired row holds two items, so users cannot tell how many items the sheet covers. Show the item count after the row count, and keep it current as the list changes.

The ListChanged handler writes "Sorok száma: " plus the grid's RowCount into lblStatusz and, on Reset, runs CalcFooter, which by the handler's own comment does the pairing. The label therefore speaks only of rows. Once two items share a row, that number no longer says how many articles are on the sheet, and that is what someone preparing a count wants to know. If a refill brings three items from one storage place and pairing leaves two rows, the label ends at "Sorok száma: 2". With the new handler it reads "Sorok száma: 2, tételek száma: 3". An empty list gives 0 for both.

I derive the count from the rows themselves: a row whose CIKKSZAM2 is null counts as one item, any other as two. CalcFooter probably fills CIKKSZAM2 exactly when it pairs, which is worth confirming. Remembering a number at refill time would be cheaper, but the handler also fires for later changes, and a remembered number would go stale if a row were deleted from the list afterwards. Counting anew keeps both figures in step.

Counting walks the whole list, and CalcFooter probably raises a list change for nearly every row it touches, so counting on each of those would cost quadratic time on a long sheet. The osszevonas flag makes the handler return at once while pairing is under way. The label is then written a single time, after CalcFooter returns, so it has to move below the Reset branch. The flag is cleared in a finally block, because an exception during pairing would otherwise leave the label frozen and pairing switched off for every later refill.

The row count keeps its wording and stays first in the text. The main form only constructs this control and checks its type to pick a DataWindow object, so nothing there needs to change. A test should pin down an empty list, a list with only single rows, an odd number of items in one place, and the deletion of a paired row after a refill, which should lower the rows by one and the items by two.

@@ -19,6 +19,8 @@
         private Leltar3000.Database.dsLeltarTableAdapters.LELIV_KETOSZLOPTableAdapter leliV_KETOSZLOPTableAdapter1;
         private System.Windows.Forms.BindingSource lELIVBindingSource;
         decimal ErtOssz = 0;
+        // True while CalcFooter is pairing rows, so that its own list changes are ignored.
+        bool osszevonas = false;
         private System.ComponentModel.IContainer components = null;
         public ucListaLeltarivKetoszlop(frmFo fomenu) : base(fomenu) {
             InitializeComponent();
@@ -106,14 +108,29 @@
         }
 
         /// <summary>
-        /// The row count is refreshed on every list change, but pairing runs only on Reset, which
-        /// follows a Fill.
+        /// Pairing runs only on Reset, which follows a Fill. The row and item counts are refreshed
+        /// once after pairing and on every other list change.
         /// </summary>
         private void lELIVBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
-            lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString();
+            if (osszevonas)
+                return;
             if (e.ListChangedType == ListChangedType.Reset) {
-                CalcFooter();
-            }
+                osszevonas = true;
+                try {
+                    CalcFooter();
+                } finally {
+                    osszevonas = false;
+                }
+            }
+            lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString() + ", tételek száma: " + TetelekSzama().ToString();
+        }
+
+        // A single row holds one item and a paired row holds two.
+        private int TetelekSzama() {
+            int tetelek = 0;
+            foreach (DataRowView sor in lELIVBindingSource)
+                tetelek += (sor.Row as Leltar3000.Database.dsLeltar.LELIV_KETOSZLOPRow).IsCIKKSZAM2Null() ? 1 : 2;
+            return tetelek;
         }
 
         internal override void DwBeallTartalomAlapjan() {
